LED values queued with WriteLevel, WriteOnOff and WriteColour are lost when Push runs while no channel is connected: the queue is cleared although nothing was sent, so the panel stays wrong until every value is written again. Queued values should survive such a Push and go out with the first Push made once a channel is connected. So that a long disconnection does not pile up stale entries, only the latest value per panel item and kind should be kept and sent, even when connected. The order of levels, on/off states, then colours must stay.

Push treats sending and clearing as one step, whatever happened to the send. It calls LedLevel(levels) and then sets levels to null, and it does the same for onOff and colours. The public sending methods drop their list without error when no channel is connected, so Push gets no sign that nothing left the process. The comment inside Push says as much: a Push while disconnected discards the queued items.

That is a poor fit for what these values are. A LED level or colour is state, not a passing message. A caller that writes a value once, when it changes, has no reason to write it again later, so a value thrown away during a disconnection leaves the panel showing something old until that value happens to change again. The Write methods return void and so does Push, which means the caller is not told either.

The first half of the remedy is to empty a buffer only after its items have been handed to a channel. Push therefore has to look at the channel itself instead of going through LedLevel, LedOnOff and LedColour. I could make those three return a bool, but they are public and their signatures probably mirror the service contract, so I leave them alone. Their habit of dropping a list while disconnected is right for callers that manage their own lists, and it stays.

Keeping the items brings a second problem. The buffers are plain lists that grow by one entry per Write. If nothing clears them while the pipe is down, a caller that updates a meter many times a second would grow the list for as long as the disconnection lasts, and the first successful Push would then replay a long history of values nobody wants. Retention without some limit would swap lost data for a memory problem.

A fixed cap on the number of entries is one answer, but it needs an arbitrary number and, once full, it discards something that may be the only value for some LED. The natural limit is already in the data: each entry carries a PanelId and an ItemId, and only the last value for that pair matters. Keeping one entry per pair makes the buffer no larger than the number of distinct items written, and what goes out is the current state.

I put this in a small private nested class, PendingItems, used once per kind. It holds a list in sending order and a dictionary from item to position in that list. Writing an item already queued replaces the entry where it stands; writing a new one appends it. A dictionary of values alone would be shorter, but its enumeration order is not something I want to rely on, and the channel takes a List anyway.

The dictionary key packs the two ints into one long, panel in the upper half and item in the lower. The item id goes through an unchecked cast to uint, because otherwise a negative id would sign-extend over the panel half and make different panels collide. Panel 1 and item 5 give 4294967301, while panel 5 and item 1 give 21474836481, so swapped ids stay apart. The kinds have separate buffers, so a level and a colour for the same LED never replace each other.

Take WriteOnOff(2, 7, true) followed by Push with no channel, then a connection and another Push. Under the present lines the first Push sets onOff to null, and the second finds nothing and sends nothing. Under the new lines the first Push finds entries but no channel and leaves them alone, and the second sends one LedValue with PanelId 2, ItemId 7 and Value 1, then clears the buffer.

Now take WriteLevel(1, 5, 10), WriteLevel(1, 6, 30) and WriteLevel(1, 5, 200) before a single Push on a live channel. At present the list carries three entries, with item 5 appearing as 10 and later as 200. Afterwards it carries two: item 5 at 200, then item 6 at 30. The receiver ends in the same state, but it no longer sees the intermediate 10. That is a visible difference for a connected caller, and it follows from keeping only the latest value. Having one rule for both situations is easier to explain than merging only while disconnected.

Push reads ConnectedChannel once for each kind that has something queued, holds it in a local and uses that local for the call. Checking the property and then calling the public method would read it again, and if the connection went away in between, the list would be dropped and the buffer cleared, which is the very loss I want to end. Reading it afresh for each kind also means that when the channel goes after the levels are sent, the on/off states and colours simply stay queued.

If the channel call throws, the exception still reaches the caller and the buffer is still not cleared, because Clear comes after the call. That matches today, where the assignment of null is skipped in the same way. Clear starts a new list instead of emptying the old one, so the list given to the channel is never altered afterwards, just as Push lets go of its list today.

One ordering subtlety remains. Push sends levels before on/off states, and as far as I know the USB bridge handles both events with the same handler. If one item is switched off and pushed while disconnected, then given a level and pushed after reconnecting, the off state goes out last. An item written both ways before a single Push already ends that way, so the rule is consistent, and I state it in the summary of Push. Tracking order across kinds would need a sequence for every write, which seems too much for an item that is probably driven one way.

Two things I deliberately leave alone. Push does not run by itself when the connection returns; the caller still decides when to send, and an extra Push with no new writes is enough to deliver what is held. The buffers are also not synchronised, neither now nor afterwards, so writing and pushing from several threads still needs care from the caller. A lock held across a channel call with callbacks could deadlock, and that question deserves its own treatment.

Tests should pin down that a Push without a channel followed by one with a channel delivers the values exactly once, and that a third Push sends nothing. They should also check that a repeated write yields one entry with the last value in its first position, that equal item ids on different panels stay separate, including a negative item id, that the three kinds go out in their present order, and that a throwing channel call leaves its kind queued. This probably needs a stand-in for the connected channel, and whether the base class permits one has to be checked.

@@ -2,8 +2,9 @@
  * Connects to the UsbExpert Leds pipe endpoint and carries LED data both ways. Public methods such
  * as LedLevel pass a list to the connected publisher channel, and the explicit ILeds methods
  * receive the same calls back and raise the matching On* event. WriteLevel, WriteOnOff and
- * WriteColour queue single items into per-kind lists, and Push sends and clears those lists, so
- * Write calls reach the channel only after a Push.
+ * WriteColour queue single items per kind, keeping only the latest value of each item, and Push
+ * sends what is queued, so Write calls reach the channel only after a Push. While no channel is
+ * connected Push keeps the queue, and the values go out with the first Push made once there is one.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,12 +24,12 @@
         public Leds() : base( new EndpointAddress( "net.pipe://localhost/UsbExpert/Leds" ) ) {}
 
         /// <summary>
-        /// Pending batches filled by the Write methods; each stays null until its first Write and
-        /// is set back to null by Push.
-        /// </summary>
-        private List<LedValue> levels;
-        private List<LedValue> onOff;
-        private List<LedColour> colours;
+        /// Latest values filled in by the Write methods and not yet sent, one buffer per kind;
+        /// Push empties a buffer only after handing its items to a connected channel.
+        /// </summary>
+        private readonly PendingItems<LedValue> levels = new PendingItems<LedValue>();
+        private readonly PendingItems<LedValue> onOff = new PendingItems<LedValue>();
+        private readonly PendingItems<LedColour> colours = new PendingItems<LedColour>();
 
         /// <summary>
         /// When no channel is connected the list is dropped without error; the same check guards
@@ -120,47 +121,90 @@
         }
 
         public void WriteLevel(int panelId, int itemId, int value) {
-            if (levels == null) {
-                levels = new List<LedValue>();
-            }
-            levels.Add(new LedValue { PanelId = panelId, ItemId = itemId, Value = value });
+            levels.Set(panelId, itemId, new LedValue { PanelId = panelId, ItemId = itemId, Value = value });
         }
 
         public void WriteOnOff(int panelId, int itemId, bool value) {
-            if (onOff == null) {
-                onOff = new List<LedValue>();
-            }
             // The bool is stored as a level, true as 1 and false as 0, so on/off items travel as
             // LedValue just like levels.
-            onOff.Add(new LedValue { PanelId = panelId, ItemId = itemId, Value = value ? 1 : 0 });
+            onOff.Set(panelId, itemId, new LedValue { PanelId = panelId, ItemId = itemId, Value = value ? 1 : 0 });
         }
 
         public void WriteColour(int panelId, int itemId, byte red, byte green, byte blue) {
-            if (colours == null) {
-                colours = new List<LedColour>();
-            }
             // Only red, green and blue are set; Alpha and White keep their byte default of 0.
-            colours.Add(new LedColour { PanelId = panelId, ItemId = itemId, Red = red, Green = green, Blue = blue });
+            colours.Set(panelId, itemId, new LedColour { PanelId = panelId, ItemId = itemId, Red = red, Green = green, Blue = blue });
         }
 
         /// <summary>
         /// Sends levels, then on/off states, then colours, skipping any kind with nothing queued;
         /// bar graph, background and lowlight data have no Write buffer and are not sent here.
+        /// While no channel is connected the items stay queued for a later Push. The order of the
+        /// kinds also holds for kept items, so an item written both as level and as on/off ends
+        /// with its on/off state.
         /// </summary>
         public void Push() {
-            if (levels != null) {
-                LedLevel(levels);
-                // The buffer is cleared even when no channel was connected, so a Push while
-                // disconnected discards the queued items instead of keeping them for later.
-                levels = null;
-            }
-            if (onOff != null) {
-                LedOnOff(onOff);
-                onOff = null;
-            }
-            if (colours != null) {
-                LedColour(colours);
-                colours = null;
+            // The channel is read once per kind and called directly: the public methods read it
+            // again and would drop the list without error if the connection had gone meanwhile.
+            if (levels.Count > 0) {
+                var channel = ConnectedChannel;
+                if (channel != null) {
+                    channel.LedLevel(levels.Items);
+                    levels.Clear();
+                }
+            }
+            if (onOff.Count > 0) {
+                var channel = ConnectedChannel;
+                if (channel != null) {
+                    channel.LedOnOff(onOff.Items);
+                    onOff.Clear();
+                }
+            }
+            if (colours.Count > 0) {
+                var channel = ConnectedChannel;
+                if (channel != null) {
+                    channel.LedColour(colours.Items);
+                    colours.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued items of one kind, at most one per panel and item id, so the queue cannot grow
+        /// beyond the number of distinct items however long it is kept.
+        /// </summary>
+        private class PendingItems<T> {
+            private readonly Dictionary<long, int> positions = new Dictionary<long, int>();
+            private List<T> items = new List<T>();
+
+            public int Count {
+                get { return items.Count; }
+            }
+
+            public List<T> Items {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Replaces the queued entry of the same item in place, or appends a new one.
+            /// </summary>
+            public void Set(int panelId, int itemId, T item) {
+                // The uint cast keeps a negative item id from overwriting the panel half of the key.
+                long key = ((long)panelId << 32) | unchecked((uint)itemId);
+                int position;
+                if (positions.TryGetValue(key, out position)) {
+                    items[position] = item;
+                } else {
+                    positions.Add(key, items.Count);
+                    items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Starts a new list, so the one already handed to the channel is left untouched.
+            /// </summary>
+            public void Clear() {
+                positions.Clear();
+                items = new List<T>();
             }
         }
     }
